The mission editor breaks on bad input. Typing text that is not a whole number, such as "12a", makes adding a mission throw instead of showing the usual "enter a valid value" error. Negative numbers are accepted and produce nonsense like "00:0-5内完成". An unexpected dropdown index silently reuses the previous mission text.

Loading is fragile too. One unreadable or unknown line in the level's missions file aborts the whole load and leaves loading mode switched on. After that, new missions are never saved.

Invalid values and types should be refused with an error. Loading should skip bad lines and always finish cleanly.

Today `Create(int)` checks only that `value.text` is not empty. After that it calls `System.Convert.ToInt32(value.text)` many times: about a dozen times in the time branch alone, once in the part-count and bonus branches, and once more in the second switch that fills the `Mission` component. The method's own comment admits that non-numeric text throws `FormatException`. A value too large for an int would throw an overflow exception the same way. In both cases the user sees no message from the error manager, only an exception, and the mission is not added.

Negative numbers pass the check and are formatted as if they made sense. For a time of -5, `-5 / 60` is 0, so minutes become "00". `-5 % 60` is -5, which is less than 10, so a '0' is put in front and seconds become "0-5". The entry reads "00:0-5内完成" and is saved with a time of -5. A part count of -3 shows "造出-2以内零件的车". Neither is a mission anyone means to create, so I reject values below zero with the same message as empty input. I allow zero, because I have no reason to invent a minimum. A zero bonus count or zero seconds is odd, but it is well defined.

The type handling has a gap as well. `type` is overwritten with `typeMission.value`, and both switches only cover 0, 1 and 2. The existing comment says any other index skips both switches and reuses the previous `missionText`. So a prefab gets spawned with stale text and a default mission type, and then it is saved. I add a default case that reports an error and returns before anything is spawned, using a new message asking the user to choose a valid mission type.

The time branch is the awkward part. It has two branches, `> 59 && isTime == false` and `isTime == false`, and their bodies are identical apart from the order of two assignments. Both pad minutes and seconds by prefixing '0' when the value is below 10. I collapse these into one `isTime == false` branch that calls a small private formatter. The formatter takes the seconds and returns mm:ss using `ToString("00")`. For values of zero or more this gives exactly what the old code gave. 125 becomes "02:05", 6000 becomes "100:00", and 7 becomes "00:07". The "00" format pads to two digits but never truncates, so three-digit minutes stay intact. Negative input never reaches it, because validation runs first.

For the parse, I replace the emptiness check with a single `int.TryParse(value.text, out amount)` and a check that `amount < 0`. Both failures produce the existing "请输入一个有效的数值" error. `int.TryParse` with default settings accepts the same things `Convert.ToInt32(string)` accepts: surrounding whitespace and a leading sign, in the current culture. So every value that works today still parses to the same number. Empty text fails `TryParse`, so the explicit length check is no longer needed. The parsed `amount` then feeds both switches, which removes the repeated conversions entirely.

I considered keeping the `Convert` calls and wrapping the method body in a try/catch for `FormatException`. I decided against it because the method has side effects partway through. The one-per-type flags are set in the first switch, before the prefab is spawned. A conversion that failed after `isTime = true` would leave the flag set with no entry behind it. Validating once, up front, means the flags are only touched after the value is known to be good.

Load has its own problem. It reads every line of the ".miss" file and calls `JsonUtility.FromJson<sMission>` on each. It pushes the value and type into the UI fields and calls `Create(typeMission.value)`. It clears `value.text` and `loadMissions` only after the loop. If any line fails to parse, for example a truncated write or a hand-edited file, the exception escapes. The remaining missions never load, and `loadMissions` stays true. Since `Create(int)` skips `Saving()` while that flag is set, every mission the user adds afterwards in that session is never written to disk. That is the worst outcome here, because it silently loses edits.

So I wrap the loop in try/finally. The finally block clears the input field and `loadMissions` no matter what happens. Inside the loop, blank lines are skipped. The `FromJson` call sits in its own narrow catch, in the same bare-catch style `Delete` already uses, so an unreadable line is reported with `print` and skipped. A null result, or a `missionType` outside 0 to 2, is also skipped. Skipping is better than passing such a type to the dropdown, because setting `typeMission.value` to an out-of-range index probably gets clamped to a valid option. That would quietly turn a corrupt line into a bonus mission. Lines that parse but carry a negative value still go through `Create(int)`, which now shows the error and adds nothing. That keeps one set of rules for manual and loaded input.

I deliberately do not rewrite the file after a load that skipped lines. The next successful `Create(int)` or `Delete` calls `Saving()`, which writes only the entries actually present. The file becomes clean at the next real change, not as a side effect of merely opening the editor. The stored format is untouched: one `{"missionType":N,"value":V}` line per child, in child order.

Compared with today, the caller-visible differences are these. Non-numeric and out-of-range text now produce the standard error instead of an exception. Negative values are refused. An unknown dropdown index shows the new type error instead of spawning a stale entry. Load tolerates bad lines and always leaves `loadMissions` false. Valid input produces the same text, the same `Mission` fields and the same saved lines as before. The test helper that sets `typeMission.value` and `value.text` and then calls `Create(type)` keeps working for every valid case. `checkBonuses`, `MissionType` and the public fields are untouched.

Here is one example. Type 0 with "125" gives "02:05内完成" and a `time` of 125, both before and after the change. Type 0 with "12a" currently throws `FormatException` with no entry and no message. Now it shows "请输入一个有效的数值", adds no entry, and leaves `isTime` false, so a corrected value can be entered right away. For a file holding a valid time line, then "garbage", then a valid bonus line: today the load spawns the time mission and throws on the second line. The bonus mission never appears, and `loadMissions` is stuck true. Now the time and bonus missions both load, the bad line is printed and skipped, and later additions save normally.

Tests should pin down several things. "abc", "-1" and a value beyond int range each add no child and leave the type flag clear, so a valid value of the same type can follow. "0" and "59" for time format as "00:00内完成" and "00:59内完成". Load with a malformed middle line still spawns the surrounding entries, and leaves `loadMissions` false afterwards. A line with `missionType` 7 is skipped rather than becoming a bonus mission.

Finally, comments that would become false need updating. The file header now mentions the validation and the skipping of bad lines. The `loadMissions` summary says Load clears the flag even when a line fails. The comment above `type = typeMission.value` no longer describes stale text being reused.

@@ -2,9 +2,11 @@
  * Builds a mission list of at most one time-limit, one part-count and one bonus mission as child
  * UI entries under missionsSpawn, and stores it as one JSON line per mission in a ".miss" file
  * named after SavingSandboxLevel.levelName in persistentDataPath. Create(int) reads the value from
- * the InputField and the type from the Dropdown, formats the text, spawns a Mission and saves
- * unless loadMissions is set. Load replays each saved line through those same UI fields and
- * Create(int). Delete removes the newest entry and rewrites the file. The isTime, isDetails and
+ * the InputField and the type from the Dropdown, rejects text that is not a whole number of zero or
+ * more and types other than 0, 1 or 2, formats the text, spawns a Mission and saves unless
+ * loadMissions is set. Load replays each saved line through those same UI fields and Create(int),
+ * skipping lines that cannot be read. Delete removes the newest entry and rewrites the file. The
+ * isTime, isDetails and
  * isBonuses flags enforce the one-per-type limit.
  */
 using System.IO;
@@ -64,7 +66,7 @@
 
     /// <summary>
     /// When set in the inspector, Start loads the saved missions; while it is true, Create(int)
-    /// does not save, and Load clears it at the end.
+    /// does not save, and Load clears it at the end, even when a line fails.
     /// </summary>
     public bool loadMissions = false;
 
@@ -161,64 +163,87 @@
             return;
         }
 
-        for (int i = 0; i < data.Length; i++)
-        {
-            // Each line passes through the same one-per-type checks as manual input, so the flags
-            // match the loaded entries; when started from Start, loadMissions is still true and
-            // Create(int) does not rewrite the file per line.
-            sMission _missions = JsonUtility.FromJson<sMission>(data[i]);
-            value.text = _missions.value.ToString();
-            typeMission.value = _missions.missionType;
-            Create(typeMission.value);
-        }
-        // Clears the input so the last loaded value does not stay in the field.
-        value.text = string.Empty;
-        loadMissions = false;
+        try
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                sMission _missions;
+                try
+                {
+                    _missions = JsonUtility.FromJson<sMission>(data[i]);
+                }
+                catch
+                {
+                    print("Skipped unreadable mission on line " + (i + 1) + ".");
+                    continue;
+                }
+
+                // A type outside the dropdown's indices would be clamped to some other option, so
+                // the line is skipped instead.
+                if (_missions == null || _missions.missionType < 0 || _missions.missionType > 2)
+                {
+                    print("Skipped unknown mission on line " + (i + 1) + ".");
+                    continue;
+                }
+
+                // Each line passes through the same value and one-per-type checks as manual input,
+                // so the flags match the loaded entries; when started from Start, loadMissions is
+                // still true and Create(int) does not rewrite the file per line.
+                value.text = _missions.value.ToString();
+                typeMission.value = _missions.missionType;
+                Create(typeMission.value);
+            }
+        }
+        finally
+        {
+            // Clears the input so the last loaded value does not stay in the field, and clears
+            // loadMissions even after a failure so later additions are still saved.
+            value.text = string.Empty;
+            loadMissions = false;
+        }
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as mm:ss with zero padding: 125 gives 2 minutes and 5 seconds,
+    /// so "02:05"; 6000 gives "100:00". Callers pass values of zero or more.
+    /// </summary>
+    string FormatTime(int totalSeconds)
+    {
+        string minutes = (totalSeconds / 60).ToString("00");
+        string seconds = (totalSeconds % 60).ToString("00");
+        return minutes + ':' + seconds;
     }
 
     public void Create(int type)
     {
         ErrorCatcher _errorManager = GameObject.Find("Error_manager").GetComponent<ErrorCatcher>();
-        // Only empty text is rejected here; non-numeric text reaches Convert.ToInt32, which throws
-        // FormatException.
-        if (value.text.Length <= 0)
+        // Empty text, text that is not a whole number, values out of int range and negative numbers
+        // are all rejected with the same message, before any one-per-type flag is touched.
+        int amount;
+        if (int.TryParse(value.text, out amount) == false || amount < 0)
         {
             _errorManager.Error("请输入一个有效的数值");
             return;
         }
 
         // The argument is replaced by the dropdown's current index, so the type is chosen through
-        // typeMission; an index other than 0, 1 or 2 skips both switches and reuses the previous
-        // missionText.
+        // typeMission; an index other than 0, 1 or 2 is rejected before anything is spawned.
         type = typeMission.value;
 
         switch (type)
         {
             case 0:
  
-                // Seconds become mm:ss with zero padding: 125 gives 2 minutes and 5 seconds, so
-                // "02:05"; 6000 gives "100:00".
-                if (System.Convert.ToInt32(value.text) > 59 && isTime == false)
-                {
-                    string minutes;
-                    if (System.Convert.ToInt32(value.text) / 60 < 10) minutes = '0' + (System.Convert.ToInt32(value.text) / 60).ToString();
-                    else minutes = (System.Convert.ToInt32(value.text) / 60).ToString();
-                    string seconds;
-                    if (System.Convert.ToInt32(value.text) % 60 < 10) seconds = '0' + (System.Convert.ToInt32(value.text) % 60).ToString();
-                    else seconds = (System.Convert.ToInt32(value.text) % 60).ToString();
-                    missionText = minutes + ':' + seconds + "内完成";
+                // Seconds become mm:ss, so 125 shows "02:05内完成".
+                if (isTime == false)
+                {
                     isTime = true;
-                }
-                else if (isTime == false)
-                {
-                    string minutes;
-                    if (System.Convert.ToInt32(value.text) / 60 < 10) minutes = '0' + (System.Convert.ToInt32(value.text) / 60).ToString();
-                    else minutes = (System.Convert.ToInt32(value.text) / 60).ToString();
-                    string seconds;
-                    if (System.Convert.ToInt32(value.text) % 60 < 10) seconds = '0' + (System.Convert.ToInt32(value.text) % 60).ToString();
-                    else seconds = (System.Convert.ToInt32(value.text) % 60).ToString();
-                    isTime = true;
-                    missionText = minutes + ':' + seconds + "内完成";
+                    missionText = FormatTime(amount) + "内完成";
                 }
                 else
                 {
@@ -233,7 +258,7 @@
                     isDetails = true;
                     // The displayed count is the entered value plus one, so 10 shows 11, while
                     // countDetails below stores 10.
-                    missionText = "造出" + (System.Convert.ToInt32(value.text) + 1f) + "以内零件的车";
+                    missionText = "造出" + (amount + 1f) + "以内零件的车";
                 }
                 else
                 {
@@ -241,11 +266,12 @@
                     return;
                 }
                 break;
-                case 2:
+
+            case 2:
                 if (isBonuses == false)
                 {
                     isBonuses = true;
-                    missionText = "收集" + System.Convert.ToInt32(value.text) + "个奖金";
+                    missionText = "收集" + amount + "个奖金";
                 }
                 else
                 {
@@ -253,6 +279,10 @@
                     return;
                 }
                 break;
+
+            default:
+                _errorManager.Error("请选择一个有效的任务类型");
+                return;
         }
         // The spawn steps match the no-argument Create, except that no font is loaded.
         Transform _mission = Instantiate(mission, missionsSpawn, true).transform;
@@ -265,14 +295,14 @@
         {
             case 0:
                 _missionComponent.missionType = Mission.MissionType.Time;
-                _missionComponent.time = System.Convert.ToInt32(value.text);
+                _missionComponent.time = amount;
                 break;
             case 1:
-                _missionComponent.countDetails = System.Convert.ToInt32(value.text);
+                _missionComponent.countDetails = amount;
                 _missionComponent.missionType = Mission.MissionType.CountDetails;
                 break;
             case 2:
-                _missionComponent.countBonuses = System.Convert.ToInt32(value.text);
+                _missionComponent.countBonuses = amount;
                 _missionComponent.missionType = Mission.MissionType.Bonuses;
                 break;
         }
